Migi's ability levels can be read as one array in a fixed order, but they cannot be written back the same way. Code that edits or previews levels has to assign six fields one by one. Writing into the array that is read back compiles but changes nothing. Assigning the levels as a whole should work, in the same order, and a wrong count should be rejected.

Today `Levels` is a read-only property. Its getter builds a fresh array on each call from `str_lv`, `vit_lv`, `agi_lv`, `dex_lv`, `_int_lv` and `luk_lv`, in the order its comment gives. Callers that compare or display levels read this array. There is no matching way to put levels back. A caller holding six levels, for example after computing an edited or previewed Migi, must know the field names and the order and assign each field itself. Code that loads rank data already does this one field at a time. There is also a trap. Because the getter hands out a copy, `migy.Levels[2] = 5` compiles and then quietly does nothing to the Migi.

I want a setter on `Levels` that reads the array in exactly the order the getter writes it. Then the two are symmetric, and reading then writing round-trips. I prefer this to a separate method taking six ints. The array already stands for the levels everywhere, so a setter keeps one name for one concept, and the comment on the property only needs a sentence saying that setting takes the same order. The setter copies the values into the fields and keeps no reference to the caller's array, so changing that array afterwards does not change the Migi.

The count six is now stated in two places, the getter's literal and the setter's check. I name it once as a public constant, `AbilityCount`, so the check and any caller that loops over abilities agree. A null array, or one whose length is not `AbilityCount`, gets an `ArgumentException`. Partially assigning the first few levels and silently keeping stale ones would be worse than failing loudly. The getter is unchanged, so existing readers such as the fuse panel and the edit movie get the same fresh array as before. `DictToObject` and the direct field writes also still work as they do. Values are not clamped. Levels come from the server, and the display probably assumes a maximum of 99, but this class has never enforced a range, so I do not start here.

Example: setting `Levels` to {10, 20, 30, 40, 50, 60} gives `str_lv` 10, `vit_lv` 20, `agi_lv` 30, `dex_lv` 40, `_int_lv` 50 and `luk_lv` 60. Reading `Levels` afterwards returns {10, 20, 30, 40, 50, 60} again. Under the present lines that assignment does not compile at all. Setting it to a five-element array throws and leaves all six fields as they were, because the check runs before any assignment.

A test should pin down three things. Reading after writing returns the same values in the same order. A null array and arrays of five and seven elements throw without touching any field. Mutating the source array after the assignment leaves the Migi's levels unchanged.

@@ -14,6 +14,11 @@
 	public int dex_lv;
 	public int _int_lv;
 	public int luk_lv;
+
+	/// <summary>
+	/// How many abilities Migi has: Levels always holds one level for each.
+	/// </summary>
+	public const int AbilityCount = 6;
 
 	// The attack type's number (0 near, 1 ranged, 2 separated).
 	int atk_type;
@@ -34,10 +39,24 @@
 
 	/// <summary>
 	/// The six abilities' levels: strength, vitality, agility, dexterity, intelligence, luck.
+	/// Setting it takes the levels in the same order, one for each ability.
 	/// </summary>
 	public int[] Levels
 	{
 		get { return new int[] { str_lv, vit_lv, agi_lv, dex_lv, _int_lv, luk_lv }; }
+		set
+		{
+			if (value == null || value.Length != AbilityCount)
+			{
+				throw new ArgumentException("Levels needs " + AbilityCount + " levels", "value");
+			}
+			str_lv = value[0];
+			vit_lv = value[1];
+			agi_lv = value[2];
+			dex_lv = value[3];
+			_int_lv = value[4];
+			luk_lv = value[5];
+		}
 	}
 
 	/// <summary>
